The options panel lets the player change each volume only in steps through UpdateValue. Silencing the music or the effects means stepping the slider all the way down, and getting the old level back means stepping it up again and guessing where it was. The panel needs a one-action mute for whichever slider is selected: the first use silences it, and the next use brings back the level it had before. The markers must follow, and the volume must reach MediaPlayer and the SoundManager exactly as a normal slider change does.

Today the only way the panel changes a volume is UpdateValue. It adds a difference to Options.VolumeMusique or Options.VolumeEffets, depending on SelectedElement, and clamps the result to 0..1. It then pushes the value to MediaPlayer.Volume and SoundManager.VolumeSongs, or to SoundManager.VolumeSoundEffects followed by a "Default" effect, and finally calls SetNextElement(0) so the markers move. The menu and the level pause screen both drive it with UpdateValue(-0.1f) and UpdateValue(0.1f). Muting therefore means repeated presses, and nothing remembers the level the slider came from.

The missing piece is state. Options holds only the current volumes, and it is handed to the storage manager for saving. I do not want to add fields to it or change what gets saved. The remembered levels belong to the panel itself, so I will keep them as two protected float properties next to SelectedElement, one for music and one for effects.

The apply logic is the part I must not duplicate. A mute that wrote Options.VolumeMusique directly and forgot SoundManager.VolumeSongs would leave the two music volumes out of step. I will move the clamp-and-push sequence from each branch of UpdateValue into two private helpers, one for music and one for effects. UpdateValue then calls them with the current volume plus the difference, and the new toggle calls them with 0 or the remembered level. UpdateValue keeps exactly what it does now. The same clamp is used, the same targets are set in the same order, the "Default" effect still plays on an effects change, and SetNextElement(0) still runs at the end. The comment about the clamp moves into the helper area, where it remains true.

The toggle works on SelectedElement in the same way UpdateValue does. If the selected volume is above 0, it stores that volume as the remembered level and applies 0. Otherwise it applies the remembered level. Either way it calls SetNextElement(0) so the markers move without changing the selection. I considered deciding the state with a separate "muted" flag. But a flag could disagree with a volume the player has stepped to 0 by hand. Testing the volume itself means a slider stepped down to 0 and a slider muted by the toggle behave the same, and the next toggle brings either of them back up.

Something has to be restored the first time. If the panel is built with Options whose music volume is already 0 (for example from a save), there is no earlier level. So the constructor seeds each remembered level from the given Options when that level is above 0, and uses 1 when it is 0. This has to happen after Options has been settled (the null case still gets a fresh Options), so the seeding goes between that block and the existing SetNextElement(0) call. The remembered level is only ever written when the volume is above 0, so a restore can never land on 0. Restoring goes through the same clamp, so a stored value can never push past 1.

Here is a worked example. Music is at 0.7 and selected. Today the marker sits at X 267 + 0.7 * 412 = 555.4 on row Y 53. Reaching silence takes seven UpdateValue(-0.1f) calls, and coming back takes seven UpdateValue(0.1f) calls. Float steps may not land exactly on 0.7 again. With the toggle, one call sets VolumeMusique, MediaPlayer.Volume and VolumeSongs to 0 and moves the marker to X 267. A second call sets all three back to exactly 0.7 and moves the marker back to X 555.4.

For effects, suppose the player selects effects with SetNextElement(1) at volume 0.4, so the active marker is at X 431.8 on Y 188. Muting sets VolumeSoundEffects to 0, plays "Default" (silent at that volume, as today when stepping to 0) and moves the marker to X 267. Unmuting plays "Default" at 0.4, which gives the player useful feedback that the sound is back. The music values are not touched in either case.

Edge cases come next. If the player mutes and then steps up with UpdateValue, the volume is above 0 again, and the next toggle mutes and remembers the new level. That seems right. A volume left as a tiny positive value by float stepping counts as audible and is remembered. This is harmless, because it is only restored if the player later returns to 0. The ElementActif and ElementInactif swap is untouched, because the toggle only goes through SetNextElement(0).

The class header comment describes what UpdateValue does. I will add a sentence there about the toggle and the remembered levels, so the overview stays complete. Callers do not change, since UpdateValue and SetNextElement keep their signatures. Wiring a key to the new method in the menu and level processors is probably the next step, outside this class.

A test should check three things. First, a toggle from 0.7 gives 0 in Options, in MediaPlayer.Volume and in the SoundManager, and a second toggle gives exactly 0.7. Second, an instance built with a music volume of 0 restores to 1 on the first toggle. Third, UpdateValue(0.1f) from 0.95 still yields 1, with the markers at X 679.

@@ -5,7 +5,9 @@
  * SetNextElement moves the active marker onto that slider and the inactive one onto the other,
  * each at a place set by its volume. UpdateValue changes the selected volume, sends it to
  * MediaPlayer or the SoundManager, then calls SetNextElement(0) so the markers follow the new
- * value. A caller's Options object is kept and written to directly.
+ * value. ToggleMute silences the selected slider and, on the next call, restores the level it had
+ * before, going through the same path as UpdateValue. A caller's Options object is kept and
+ * written to directly.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -63,6 +65,16 @@
         /// 0 means the music slider and 1 the effects slider; SetNextElement keeps it within 0..1.
         /// </summary>
         protected int SelectedElement { get; set; }
+
+        /// <summary>
+        /// Music volume restored by ToggleMute when the music slider is at 0; always above 0.
+        /// </summary>
+        protected float VolumeMusiqueAvantCoupure { get; set; }
+
+        /// <summary>
+        /// Effects volume restored by ToggleMute when the effects slider is at 0; always above 0.
+        /// </summary>
+        protected float VolumeEffetsAvantCoupure { get; set; }
 
         protected SoundManager SoundManager { get; set; }
 
@@ -108,6 +120,10 @@
             {
                 Options = options;
             }
+            // The remembered volumes start from the given options, or full volume when a slider
+            // starts muted, so the first unmute always has something audible to restore.
+            VolumeMusiqueAvantCoupure = Options.VolumeMusique > 0f ? Options.VolumeMusique : 1f;
+            VolumeEffetsAvantCoupure = Options.VolumeEffets > 0f ? Options.VolumeEffets : 1f;
             SetNextElement(0);
         } 
         #endregion
@@ -166,23 +182,67 @@
         /// </summary>
         public void UpdateValue(float difference)
         {
-            // The new volume is clamped, e.g. 0.95 + 0.1 = 1.05 becomes 1, and -0.05 becomes 0.
             if (SelectedElement == 0)
             {
-                Options.VolumeMusique = MathHelper.Clamp(Options.VolumeMusique + difference, 0f, 1f);
-                // Music volume goes both to MediaPlayer and to the SoundManager's song volume.
-                MediaPlayer.Volume = Options.VolumeMusique;
-                SoundManager.VolumeSongs = Options.VolumeMusique;
-            }
-            else
-            {
-                Options.VolumeEffets = MathHelper.Clamp(Options.VolumeEffets + difference, 0f, 1f);
-                SoundManager.VolumeSoundEffects = Options.VolumeEffets;
-                // The "Default" effect plays at the new effects volume right after it is set.
-                SoundManager.PlaySoundEffect("Default");
+                AppliquerVolumeMusique(Options.VolumeMusique + difference);
+            }
+            else
+            {
+                AppliquerVolumeEffets(Options.VolumeEffets + difference);
             }
             // Moves the markers to match the new volume without changing the selection.
             SetNextElement(0);
+        }
+
+        /// <summary>
+        /// Mutes the selected volume, remembering its level, or restores the remembered level
+        /// when the selected volume is already 0.
+        /// </summary>
+        public void ToggleMute()
+        {
+            if (SelectedElement == 0)
+            {
+                if (Options.VolumeMusique > 0f)
+                {
+                    VolumeMusiqueAvantCoupure = Options.VolumeMusique;
+                    AppliquerVolumeMusique(0f);
+                }
+                else
+                {
+                    AppliquerVolumeMusique(VolumeMusiqueAvantCoupure);
+                }
+            }
+            else
+            {
+                if (Options.VolumeEffets > 0f)
+                {
+                    VolumeEffetsAvantCoupure = Options.VolumeEffets;
+                    AppliquerVolumeEffets(0f);
+                }
+                else
+                {
+                    AppliquerVolumeEffets(VolumeEffetsAvantCoupure);
+                }
+            }
+            // Moves the markers to match the new volume without changing the selection.
+            SetNextElement(0);
+        }
+
+        // The new volume is clamped, e.g. 0.95 + 0.1 = 1.05 becomes 1, and -0.05 becomes 0.
+        private void AppliquerVolumeMusique(float volume)
+        {
+            Options.VolumeMusique = MathHelper.Clamp(volume, 0f, 1f);
+            // Music volume goes both to MediaPlayer and to the SoundManager's song volume.
+            MediaPlayer.Volume = Options.VolumeMusique;
+            SoundManager.VolumeSongs = Options.VolumeMusique;
+        }
+
+        private void AppliquerVolumeEffets(float volume)
+        {
+            Options.VolumeEffets = MathHelper.Clamp(volume, 0f, 1f);
+            SoundManager.VolumeSoundEffects = Options.VolumeEffets;
+            // The "Default" effect plays at the new effects volume right after it is set.
+            SoundManager.PlaySoundEffect("Default");
         }
         #endregion
     }
